The frame test for AtlasDP uses only a three-byte payload, so the length field never goes past its first byte. Whether longer payloads, like real packets, get a correct little-endian length and parse back intact is untested. Add a case for a payload of several hundred bytes.

AtlasDP_FrameRoundTrip builds a packet with types 50 and 3 and the data 9, 8, 7. It expects the frame 50, 3, 3, 0, 0, 0, 9, 8, 7, then parses it back with fromBytes. That pins the byte order only weakly. With a length of 3, everything sits in the lowest byte and the other three are zero. A mistake in the second byte of the length, such as a one-byte write or a shift put in the wrong place, would pass this test unnoticed. It would only break packets longer than 255 bytes, which are the ones that carry keys and zipped data.

I add a second frame test that uses the 1000 bytes from LongInput. Seed 5 keeps that data the same on every run. 1000 is 0x3E8, so today's documented layout gives a frame that starts 50, 3, 232, 3, 0, 0 and is 1006 bytes long. Compare that with 50, 3, 3, 0, 0, 0 for the three-byte payload. The test checks those six header bytes, the total length and that the bytes after the header are exactly the payload. It then parses the frame back and compares MainType, SubType and Data. I could have generalised the existing test into a theory over payload sizes. But its explicit nine-byte expectation reads well as documentation, so I leave it exactly as it is.

Parsing a frame back takes two lines in every case: construct an empty AtlasDP, then call fromBytes. I pull that into a small static helper next to LongInput, so the new test reads as build, inspect, read back. The existing test keeps its inline form, so none of its checks change.

The comparisons take the first six bytes and skip the first six with Linq, which the file already imports. A length written big-endian would show up as 0, 0, 3, 232. A length truncated to one byte would show up as 232, 0, 0, 0. Either one fails the header assertion before the round trip is even tried. No other file depends on this test class, so nothing else has to change.

@@ -36,6 +36,16 @@
             return b;
         }
 
+        /// <summary>
+        /// Parses a frame made by SendArray back into a packet.
+        /// </summary>
+        static AtlasDP ReadFrame(byte[] frame)
+        {
+            AtlasDP dp = new AtlasDP();
+            dp.fromBytes(frame);
+            return dp;
+        }
+
         [Fact]
         public void AtlasDP_FrameRoundTrip()
         {
@@ -48,6 +58,23 @@
 
             AtlasDP back = new AtlasDP();
             back.fromBytes(frame);
+            Assert.Equal(50, back.MainType);
+            Assert.Equal(3, back.SubType);
+            Assert.Equal(dp.Data, back.Data);
+        }
+
+        [Fact]
+        public void AtlasDP_FrameRoundTripLongData()
+        {
+            AtlasDP dp = new AtlasDP(50, 3);
+            dp.Data = LongInput();
+            byte[] frame = dp.SendArray();
+            // 1000 is 0x3E8, so the little-endian length uses two of its four bytes: 232,3,0,0.
+            Assert.Equal(new byte[] { 50, 3, 232, 3, 0, 0 }, frame.Take(6).ToArray());
+            Assert.Equal(6 + dp.Data.Length, frame.Length);
+            Assert.Equal(dp.Data, frame.Skip(6).ToArray());
+
+            AtlasDP back = ReadFrame(frame);
             Assert.Equal(50, back.MainType);
             Assert.Equal(3, back.SubType);
             Assert.Equal(dp.Data, back.Data);
